Creating, updating or deleting a resource through the resource service tells only the code that made the call. Any other part of the program showing the same resource, such as a list or a detail panel, has no way to learn that its copy is stale.

Let other code subscribe on the service component and hear about each create, update and delete the server answers. Each notice should give the kind of change, the uuid and, except for deletions, the returned resource information. The stream should end with the component's GameObject. Existing callers must keep their results, and a faulty listener must not break their request.

CreateNewResource, UpdateResInfo and DeleteResource each end the same way today: they call SendRequest with the response type, cast the result to an observable and return it. The answer reaches whoever subscribes to that one returned observable and nobody else. The component keeps no record that something changed, so a second view holding the same resource can only ask the server again at a moment it guesses.

The three writing methods are the natural place to fix this, because each knows what kind of change it asks for and which uuid it concerns. Leaving it to callers would mean every place that deletes a resource has to remember to tell every place that lists it. The component is already reachable through the static Instance, so a stream on it is easy to find for code that has nothing to do with the original call.

I want a notice to be a small value with a kind, a uuid and the ResInforBody the server returned. For create and update the response type is ResInforBody already, so passing it along spares the listener a second request. A deletion answers with CommonResponceBody, which is not resource information, so the info there is null and the comment on the type says so. The uuid is the one the caller passed in, because that is what I can rely on without assuming anything about the fields of the body.

The tempting shortcut is to move SendRequest itself into one shared helper that also announces. I avoid that. SendRequest receives only the arguments and a response type, never the name of the endpoint, so the inherited code probably works out the interface method from its caller. Calling it from a helper or inside a lambda could then resolve the wrong method. Each public method therefore keeps its own direct SendRequest call, with the same arguments in the same order, and only the resulting observable goes to the helper.

The helper uses the UniRx Do operator. It passes every value, error and completion through, and runs my code when a value arrives. This ties the notice to an answer and not to the call: announcing right after SendRequest returns would tell listeners about a change the server may still refuse. If the request ends in an error without a value, nothing is announced. I do not look inside CommonResponceBody for a failure status, and whether it can carry one on an otherwise normal answer still has to be checked.

Take CreateNewResource("a1", data) with one caller subscribed and the server answering with a body. Under the present lines that caller receives the body and the story ends there. Under the new lines every listener first receives a notice with kind Created, uuid "a1" and that same body, and then the caller receives the body exactly as before. DeleteResource("a1") behaves alike, except that the notice says Deleted and its info is null while the caller still gets its CommonResponceBody.

Running listeners inside Do has a trap. If the action given to Do throws, UniRx sends the exception down to the subscriber as an error. A broken list panel could then make a successful deletion look failed to the code that requested it. So the emission sits in a try block, and an exception is written to the Unity log through Debug.LogException. The cost is that listeners subscribed after the failing one may miss that notice, which I accept, since the request itself must come first.

The as cast can yield null when SendRequest returns some other type, and today the caller receives that null directly. Putting Do on a null source would hide it until someone subscribes and then fail in a less obvious spot. The helper checks for null first and hands it back, so that situation looks the same to the caller as it does now.

The lifetime of the stream matters because a later ResourceServer replaces an earlier one in Instance. A listener attached to the old component would otherwise wait forever on a subject that never speaks again. Exposing the subject through TakeUntilDestroy completes the subscription when the GameObject goes away, so the listener can attach to the new one. I prefer this to writing an OnDestroy method here, since the base adapter may have its own and I would silently hide it. It also keeps the subject private, so outside code is not handed something it can push values into.

Two consequences of hooking the returned observable deserve honesty. If nobody subscribes to the result of a create, no notice goes out, because Do only runs within a subscription. If the same result is subscribed twice, the notice can go out twice. For a signal whose usual response is to refresh a view, a duplicate is harmless, whereas suppressing repeats could swallow a genuine second request if a resubscription sends one. The stream also replays nothing, so a late listener hears only later changes.

UploadRequest stays out of this. It takes a coverage and a renew flag and returns its own response type, which probably describes permission to upload and not a finished change to the resource. Announcing there would tell listeners to refresh before anything is different. The reading methods have nothing to announce either. The comment at the top of the file describes the public methods as forwarding and casting only, so it has to mention the notices as well, or it becomes incomplete for these three.

A test should replace the transport with something that answers on demand and subscribe to the stream before making a call. It should pin that each of the three methods produces its own kind with the passed uuid, that nothing is announced before the answer or after an error, and that the caller's value is the same object the transport supplied. One more case should use a throwing listener and assert that the caller still receives its value and completion. A last one should destroy the GameObject and check that the stream completes.

@@ -3,7 +3,8 @@
  * registers itself as the static Instance and runs the base setup, which stores IResourceApi as
  * the interface type the adapter serves. Each public method passes its arguments unchanged, in
  * parameter order, to the inherited generic SendRequest with its response type, then casts the
- * result to the matching observable.
+ * result to the matching observable. Create, update and delete also announce the server's answer
+ * to the subscribers of ResourceChanged.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,34 @@
 
 namespace ResTransfer.HttpClient.RestClient.Service
 {
+    /// <summary>
+    /// What happened to the resource named in a ResourceChange.
+    /// </summary>
+    public enum ResourceChangeKind
+    {
+        Created,
+        Updated,
+        Deleted
+    }
+
+    /// <summary>
+    /// One change made through ResourceServer. Info is the body the server answered with, and is
+    /// null for a deletion.
+    /// </summary>
+    public class ResourceChange
+    {
+        public readonly ResourceChangeKind Kind;
+        public readonly string Uuid;
+        public readonly ResInforBody Info;
+
+        public ResourceChange(ResourceChangeKind kind, string strUuid, ResInforBody info)
+        {
+            Kind = kind;
+            Uuid = strUuid;
+            Info = info;
+        }
+    }
+
     public class ResourceServer : ApiRestAdapter ,IResourceApi
     {
 
@@ -27,6 +56,17 @@
         /// later instance replaces an earlier one.
         /// </summary>
         public static ResourceServer Instance;
+
+        private readonly Subject<ResourceChange> resourceChanges = new Subject<ResourceChange>();
+
+        /// <summary>
+        /// Emits when the server answers a subscribed create, update or delete request of this
+        /// component, and completes when its GameObject is destroyed. Nothing is replayed.
+        /// </summary>
+        public UniRx.IObservable<ResourceChange> ResourceChanged
+        {
+            get { return resourceChanges.TakeUntilDestroy(this); }
+        }
 
         void Awake()
         {
@@ -56,12 +96,14 @@
 
         public UniRx.IObservable<ResInforBody> CreateNewResource(string strUuid, ResInforBody data)
         {
-            return SendRequest<ResInforBody>(strUuid, data) as UniRx.IObservable<ResInforBody>;
+            UniRx.IObservable<ResInforBody> response = SendRequest<ResInforBody>(strUuid, data) as UniRx.IObservable<ResInforBody>;
+            return AnnounceOnAnswer(response, body => new ResourceChange(ResourceChangeKind.Created, strUuid, body));
         }
 
         public UniRx.IObservable<CommonResponceBody> DeleteResource(string strUuid)
         {
-            return SendRequest<CommonResponceBody>(strUuid) as UniRx.IObservable<CommonResponceBody>;
+            UniRx.IObservable<CommonResponceBody> response = SendRequest<CommonResponceBody>(strUuid) as UniRx.IObservable<CommonResponceBody>;
+            return AnnounceOnAnswer(response, body => new ResourceChange(ResourceChangeKind.Deleted, strUuid, null));
         }
 
         public UniRx.IObservable<ResInforBody> GetResDetail(string strUuid)
@@ -80,7 +122,8 @@
         {
             // Forwarding is the same as CreateNewResource: a uuid and a body, with ResInforBody as
             // both payload type and response type.
-            return SendRequest<ResInforBody>(strUuid , data) as UniRx.IObservable<ResInforBody>;
+            UniRx.IObservable<ResInforBody> response = SendRequest<ResInforBody>(strUuid , data) as UniRx.IObservable<ResInforBody>;
+            return AnnounceOnAnswer(response, body => new ResourceChange(ResourceChangeKind.Updated, strUuid, body));
         }
 
         public UniRx.IObservable<ResCategoryBody> GetResCategory(string strNdCode,string strKey , string Offset , string PageSize , string ParentID)
@@ -108,6 +151,33 @@
             return SendRequest<Dictionary<string, ResInforBody>>(strInclude, rids) as UniRx.IObservable<Dictionary<string, ResInforBody>>;
         }
 
+        /// <summary>
+        /// Passes the response through and announces the change when an answer arrives. SendRequest
+        /// itself stays in the public methods, one direct call in each.
+        /// </summary>
+        private UniRx.IObservable<T> AnnounceOnAnswer<T>(UniRx.IObservable<T> response, System.Func<T, ResourceChange> toChange)
+        {
+            // The as cast before this call may have given null, which goes back to the caller.
+            if (response == null)
+            {
+                return null;
+            }
+            return response.Do(body => Announce(toChange(body)));
+        }
+
+        private void Announce(ResourceChange change)
+        {
+            try
+            {
+                resourceChanges.OnNext(change);
+            }
+            catch (System.Exception ex)
+            {
+                // A failing listener must not turn an answered request into an error for its caller.
+                UnityEngine.Debug.LogException(ex);
+            }
+        }
+
 
     }
 }
